IMouse puts every mouse operation in one contract on top of IButton. Code that only adjusts DPI, only sets rates, or only changes speeds must therefore accept the whole mouse, and any stand-in for it must implement everything.

Make it possible to depend on just one of those groups of settings, while IMouse stays the complete mouse. Everything that implements, receives or calls IMouse today must keep compiling and get the same results from the same signatures.

The type comment also says every call takes a profileId, which is untrue for the menu and parameter queries. Please correct that too.

IMouse currently derives from IButton and declares every mouse operation itself, in one flat run. BindSmartDPIToButton is followed directly by ResetParam, ChangeLod by GetMouseMenu, and ChangeScrollSpeed by ChangeRepotRate. Nothing in the type separates a profile setting that concerns one aspect of the mouse from an operation on the mouse as a whole. The only way to say "I need to set the rate" in a signature is to say "I need a mouse", and a mouse brings all of IButton with it.

The cost falls on consumers and on tests. A helper that only calls ChangeRate has to take an IMouse, so its signature hides what it touches, and a fake for it must supply the DPI calls, the speed calls, the menu query and the button members as well. The cause is simply that the contract has no smaller unit to name. No implementation behaviour is wrong, so the remedy belongs in the declarations alone.

The members already suggest the cut. The DPI operations stand together and end with BindSmartDPIToButton, so they become IMouseDPI. ChangeLod, ChangeRate and ChangeRepotRate deal with how the device tracks and reports, so they form IMouseSensor. The double-click and scroll speeds form IMouseSpeed. ChangeRepotRate sits after the speeds today, away from ChangeRate, so I move it next to its natural neighbour. Its spelling is odd, but it is a public name and I leave it exactly as it is.

Three members do not fit any group. ResetParam(string profileId) resets without naming any one setting, and GetMouseMenu() and GetMouseParam() take no profile and answer for the mouse as a whole. I keep these declared directly on IMouse, which then derives from IButton and the three groups. Putting ResetParam into the DPI group merely because it follows BindSmartDPIToButton would mislead anyone holding only that group, since nothing in its signature or comment limits it to DPI.

I considered leaving IMouse as it is and declaring the narrow interfaces beside it with the same signatures. That gives two declarations of each operation and, unless IMouse inherits the narrow ones, an IMouse reference still could not be passed where a narrow one is wanted. If it does inherit them while redeclaring the members, each one hides its twin and draws a warning. Inheritance with a single declaration per operation avoids both. I also leave IButton out of the narrow interfaces, because pulling the button contract back in would defeat the purpose.

Implementers should need no change. CDeviceMouseBase<T> implements IMouse with public methods of matching signatures, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Normal_Mouse_Oper lists IMouse again on top of its base class, which remains legal. An explicit implementation written as IMouse.ChangeRate would stop compiling, because the member would then belong to IMouseSensor; I know of none, but a full build settles it.

Take a call mouse.ChangeRate("p1", 1000) on an IMouse variable. Under the present declarations it binds to the member on IMouse and runs the device's method. Under the new ones it binds to the same signature inherited from IMouseSensor and runs that same method with the same two arguments, so the JsonResult is the same. What differs is a helper that sets only the rate: today its parameter has to be IMouse, while afterwards it can be IMouseSensor, the same IMouse variable converts to it implicitly, and a fake needs three methods.

A second example is mouse.ResetParam("p1"). It is declared on IMouse before and after, so nothing about its binding changes. Through an IMouseSpeed reference the call does not compile, and that is intended: code that was handed only the speeds has no business resetting the profile. SystemOper obtains its mouse as GetDeviceByType<IMouse>, and that type keeps its name and still represents the full set of operations, so the lookup is untouched.

Two things still have to be checked. Reflection over typeof(IMouse) lists only members the interface declares itself, so any code that finds operations by name that way would miss the moved ones; probably nothing does, but a search is cheap. If IButton happened to declare a member with the same name and parameters as a moved one, calls through IMouse would become ambiguous, which the compiler reports at once. Since the declaring type of the moved members changes, I would also rebuild dependent assemblies together instead of mixing old and new ones.

The type comment needs attention as well. It claims that each call targets the profile given by profileId, yet GetMouseMenu() and GetMouseParam() have no such parameter. That sentence is accurate for the three groups, so it moves there, and the comment on IMouse describes the composition instead. A test worth having is mostly about shape: assert that IMouse is assignable to IButton and to each group, and write a small fake of IMouseSensor that records ChangeRate("p1", 1000), to pin down that the group can be implemented without the rest of the mouse.

@@ -5,10 +5,10 @@
 namespace RenmeBex.Equipment.Base.Lib.Interface
 {
     /// <summary>
-    /// Mouse-specific parameters; each call targets the profile given by profileId and returns a
+    /// DPI parameters of a mouse; each call targets the profile given by profileId and returns a
     /// JsonResult.
     /// </summary>
-    public interface IMouse : IButton
+    public interface IMouseDPI
     {
         /// <summary>
         /// 修改当前DPI灯数量
@@ -36,11 +36,14 @@
         /// 绑定智能DPI
         /// </summary>
         JsonResult BindSmartDPIToButton(string profileId, ButtonInfo button, ButtonLayer layer);
-        /// <summary>
-        /// 重置
-        /// </summary>
-        /// <param name="profileId">配置文件Id</param>
-        JsonResult ResetParam(string profileId);
+    }
+
+    /// <summary>
+    /// Tracking and reporting parameters of a mouse; each call targets the profile given by
+    /// profileId and returns a JsonResult.
+    /// </summary>
+    public interface IMouseSensor
+    {
         /// <summary>
         /// 设置LOD距离
         /// </summary>
@@ -48,17 +51,27 @@
         /// <param name="lodValue">LOD距离</param>
         JsonResult ChangeLod(string profileId, string lodValue);
         /// <summary>
-        /// 获取鼠标菜单功能
-        /// </summary>
-        /// <returns>鼠标菜单功能</returns>
-        JsonResult GetMouseMenu();
-        /// <summary>
         /// 修改鼠标的轮询速率
         /// </summary>
         /// <param name="profileId">配置文件Id</param>
         /// <param name="rate">鼠标的轮询速率</param>
         /// <returns>鼠标的轮询速率</returns>
         JsonResult ChangeRate(string profileId, int rate);
+        /// <summary>
+        /// 修改鼠标报告率
+        /// </summary>
+        /// <param name="profileId">配置文件Id</param>
+        /// <param name="value">鼠标报告率</param>
+        /// <returns>鼠标报告率</returns>
+        JsonResult ChangeRepotRate(string profileId, int value);
+    }
+
+    /// <summary>
+    /// Double-click and scroll speed of a mouse; each call targets the profile given by profileId
+    /// and returns a JsonResult.
+    /// </summary>
+    public interface IMouseSpeed
+    {
         /// <summary>
         /// 修改鼠标的双击速度
         /// </summary>
@@ -73,18 +86,30 @@
         /// <param name="speed">鼠标的滚动速度</param>
         /// <returns>鼠标的滚动速度</returns>
         JsonResult ChangeScrollSpeed(string profileId, int speed);
-        /// <summary>
-        /// 修改鼠标报告率
-        /// </summary>
-        /// <param name="profileId">配置文件Id</param>
-        /// <param name="value">鼠标报告率</param>
-        /// <returns>鼠标报告率</returns>
-        JsonResult ChangeRepotRate(string profileId, int value);
+    }
+
+    /// <summary>
+    /// The complete mouse: the button functions plus the DPI, sensor and speed parameters.
+    /// Only the members that concern the mouse as a whole are declared here; code that needs
+    /// a single group of parameters can depend on that interface alone.
+    /// </summary>
+    public interface IMouse : IButton, IMouseDPI, IMouseSensor, IMouseSpeed
+    {
         /// <summary>
         /// 获取鼠标参数
         /// </summary>
         /// <returns>鼠标参数</returns>
         JsonResult GetMouseParam();
+        /// <summary>
+        /// 获取鼠标菜单功能
+        /// </summary>
+        /// <returns>鼠标菜单功能</returns>
+        JsonResult GetMouseMenu();
+        /// <summary>
+        /// 重置
+        /// </summary>
+        /// <param name="profileId">配置文件Id</param>
+        JsonResult ResetParam(string profileId);
     }
 
 }
